The pickup view can only move forward through the labels. When a label has to be reprinted, or the job falls out of step with the operator, nothing can move the highlighted copy back or put it on a given copy. The only options are resetting to the start with a fresh copy set or building a new view. Callers also cannot read how many labels the view thinks are taken. The view should be able to step back one label, jump to a given number of labels taken, and report its progress. The styling and zoom must stay as consistent as they are when stepping forward.

The view tracks labelling progress with two fields. `_currentCopyIndex` is the position of the highlighted copy among the visuals sorted by copy number. `_hasTakenFirstLabel` records whether the first label has been taken at all. The constructor derives both from `labelsAlreadyTaken`: the index becomes `Math.Max(0, labelsAlreadyTaken - 1)` and the flag becomes `labelsAlreadyTaken > 0`. `SetCopies` resets them to 0 and false. `OnLabelTaken` is the only thing that moves them afterwards. Its first call at index 0 only sets the flag. Later calls increment the index, then restyle, render and, when following the current copy, zoom to it.

That makes the progress strictly one-way. A reprint, a misfeed, or the job counting a label that never came out all leave the view one step ahead. The highlighted copy is then the wrong physical part for the rest of the nest. The operator has no way to correct it short of `SetCopies`, which rebuilds every visual and starts again at the first copy. Recreating the dialog's view loses state the same way. Nothing lets a caller read the progress back either, so the job cannot check whether the view and its own count agree.

The fields already hold a clean encoding of "labels taken so far". For L labels taken, the index is L − 1 and the flag is set when L is at least 1. For L of 0, the index is 0 and the flag is clear. Nothing ever leaves a non-zero index with the flag clear. The constructor only sets a non-zero index when L > 1, `OnLabelTaken` sets the flag before it ever increments, and `SetCopies` clears both together. So the count can be read back as index + 1 when the flag is set and 0 otherwise. I want to expose exactly that as a read-only `LabelsTaken` property. I also want to move the constructor's two assignments into one private helper, so the mapping from a count to the fields lives in one place. `SetCopies` then resets through the same helper with a count of 0, which yields the same index 0 and clear flag it assigns today.

Stepping back becomes `OnLabelUndone`, the mirror of `OnLabelTaken`. If the index is above 0 it decrements and restyles. If the index is 0 it only clears the flag, because index 0 is shown as current whether or not its label has been taken. Like `OnLabelTaken`, it does nothing when there are no visuals. Take three visuals after three takes: index 2, flag set, `LabelsTaken` 3. One undo gives index 1 and the restyle applies the existing rules. Position 0 is Waiting with the previous-label brush at 0.5, position 1 is Source with the current brush at full opacity, and position 2 is Source with the plain label brush at 0.85. A second undo gives index 0, and a third clears the flag, so `LabelsTaken` reads 0. A following `OnLabelTaken` then only sets the flag again, exactly as on a fresh view. Take and undo therefore cancel out in both directions whenever at least one label has been taken.

Jumping is `SetLabelsTaken(int)`. It feeds the count through the same helper and restyles. When visuals exist I clamp the count to `Visuals.Count`, so a count larger than the number of copies lands on the last copy as current. Otherwise the index would sit past the end with stale styling left over from before the jump. With three visuals, `SetLabelsTaken(5)` gives index 2 with the flag set. `SetLabelsTaken(0)` gives index 0 with the flag clear and restyles with the first copy current. A negative count behaves like 0 because of the existing `Math.Max(0, ...)`.

If no visuals exist yet, for example before the canvas has made its first build, I store the count unclamped and skip restyling. The build path already calls `BrushVisualsWithCurrentNumber` with whatever index is stored. That method marks every position below the index as Waiting, so an oversized count would probably show every copy as labelled, which is a fair reading of it.

The restyle sequence (brush, `Canvas.Render()`, then `Dispatcher?.Invoke(ZoomToCurrent)` when `_isZoomingCurrent`) would otherwise be written three times. I want to move it into one private helper that all three public paths call. The helper keeps the existing guard: when the index is at or past `Visuals.Count` it returns without restyling.

For `OnLabelTaken` that is exactly today's behaviour. It increments, and if it runs past the last visual nothing is restyled. Its doc example, where the fourth call on three visuals gives index 3 and returns without restyling, stays true. The guard also covers `OnLabelUndone` after surplus takes. With three visuals and four takes the index is 3. One undo brings it to 2, which is in range, so the helper restyles with the last copy current. That is what the view already showed, so nothing jumps visibly.

I considered making the jump take a copy number instead of a label count. The count is what the job and the dialog already deal in: the dialog passes `labelsAlreadyTaken` into the constructor. It also maps straight onto the existing fields with no search through the sorted visuals. Copy numbers need not be contiguous either, so "copy 7" has no obvious place when 7 is missing.

I also considered letting `OnLabelTaken` accept a negative step instead of adding a second method. That would change the meaning of a public call that the job already makes, and it would mix the first-label special case with its inverse in one branch. A separate method keeps each direction easy to read.

Threading follows what is already there. The job probably calls `OnLabelTaken` from outside the UI thread, which is why the zoom goes through `Dispatcher?.Invoke` and why styling reads `IsShowingLabels` through the dispatcher. The new methods use the same helper, so they carry the same assumptions and add no new cross-thread access. `Visuals` is replaced on the dispatcher after a build, but `OnLabelTaken` already reads it without further locking, and I keep to that.

Nothing existing changes for callers. The constructor arguments, `SetCopies`, `OnLabelTaken`, both zoom methods and `Cleanup` behave as before. A `NextupView` built with 0 labels starts at index 0 with the flag clear, as now. The header comment at the top and the doc comment on `_hasTakenFirstLabel` describe `OnLabelTaken` as the only mover of the progress, so both need updating to mention stepping back and setting the count.

A test should pin down several things. After constructing with `labelsAlreadyTaken` 3, `LabelsTaken` reads 3. Any sequence of takes followed by the same number of undos returns to the starting count, including the step where index 0 only toggles the flag. `SetLabelsTaken` clamps to the visual count once visuals exist and treats negative counts as 0. After an undo or a jump, the styling of the three-visual case matches the Waiting/current/next-up rules above, and the view re-zooms to the new current copy only when it is following the current copy.

@@ -4,8 +4,9 @@
  * and after it. Visuals are built through the canvas. Canvas_InitialRequested, and ChangeCopies
  * (reached from SetCopies through the ChangesRequested event), generate visuals, style them with
  * BrushVisualsWithCurrentNumber and swap them into the canvas. They then publish Visuals, zoom and
- * raise Completed on the dispatcher. OnLabelTaken advances _currentCopyIndex and restyles, and
- * that index, _hasTakenFirstLabel and _isZoomingCurrent are shared by styling and zooming.
+ * raise Completed on the dispatcher. OnLabelTaken advances _currentCopyIndex, OnLabelUndone steps it
+ * back and SetLabelsTaken moves it to a given label count, each restyling; that index,
+ * _hasTakenFirstLabel and _isZoomingCurrent are shared by styling and zooming.
  * OnApplyTemplate must run first, since it finds the canvas and hooks its events, and Cleanup
  * queues their removal and stops the canvas render thread.
  */
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Lets the first OnLabelTaken call at index 0 only record that the first label was taken,
-    /// without advancing.
+    /// without advancing; OnLabelUndone at index 0 clears it again. Together with _currentCopyIndex
+    /// it gives LabelsTaken.
     /// </summary>
     private bool _hasTakenFirstLabel;
 
@@ -97,6 +99,13 @@
       get;
       private set;
     }
+
+    /// <summary>
+    /// Number of labels the view counts as taken: 0 before the first label, otherwise one more
+    /// than the current copy's position. May exceed the number of copies after surplus
+    /// OnLabelTaken calls.
+    /// </summary>
+    public int LabelsTaken => _hasTakenFirstLabel ? _currentCopyIndex + 1 : 0;
 
     static PickupView()
     {
@@ -116,8 +125,7 @@
       ResourceLifetimeManager = this;
       _isLabeling = isLabeling;
       _isZoomingCurrent = (isLabeling & isZoomingCurrent);
-      _currentCopyIndex = Math.Max(0, labelsAlreadyTaken - 1);
-      _hasTakenFirstLabel = labelsAlreadyTaken > 0;
+      SetLabelProgress(labelsAlreadyTaken);
     }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -159,8 +167,7 @@
     public void SetCopies(IReadOnlyCollection<NumberedCopy> copies)
     {
       NumberedCopies = copies;
-      _currentCopyIndex = 0;
-      _hasTakenFirstLabel = false;
+      SetLabelProgress(0);
       if (copies == null || copies.Count == 0)
       {
         Canvas.RemoveRenderDescriptions(ResourceLifetimeManager.References(this));
@@ -188,6 +195,57 @@
         return;
       }
       _currentCopyIndex++;
+      RestyleCurrentCopy();
+    }
+
+    /// <summary>
+    /// Reverses one OnLabelTaken call. Example with three visuals at index 2: call 1 gives index 1,
+    /// call 2 gives index 0, call 3 only clears the first-label flag, and call 4 does nothing.
+    /// Does nothing when there are no visuals.
+    /// </summary>
+    public void OnLabelUndone()
+    {
+      if (!Visuals.Any())
+        return;
+      if (_currentCopyIndex == 0)
+      {
+        // The first copy stays current either way; only whether its label was taken changes.
+        _hasTakenFirstLabel = false;
+        return;
+      }
+      _currentCopyIndex--;
+      RestyleCurrentCopy();
+    }
+
+    /// <summary>
+    /// Moves the labelling position as if the given number of labels had been taken, using the
+    /// same mapping as the constructor. Once visuals exist the count is capped at their number,
+    /// so 5 with three visuals makes the last copy current; negative counts act as 0.
+    /// </summary>
+    public void SetLabelsTaken(int labelsTaken)
+    {
+      if (Visuals.Any())
+        labelsTaken = Math.Min(labelsTaken, Visuals.Count);
+      SetLabelProgress(labelsTaken);
+      RestyleCurrentCopy();
+    }
+
+    /// <summary>
+    /// Example: 3 gives index 2 with the first label marked taken; 0 or less gives index 0 with
+    /// the flag clear.
+    /// </summary>
+    private void SetLabelProgress(int labelsTaken)
+    {
+      _currentCopyIndex = Math.Max(0, labelsTaken - 1);
+      _hasTakenFirstLabel = labelsTaken > 0;
+    }
+
+    /// <summary>
+    /// Restyles the visuals for the current index, renders and, when following the current copy,
+    /// zooms to it. With the index past the last visual nothing is restyled.
+    /// </summary>
+    private void RestyleCurrentCopy()
+    {
       if (_currentCopyIndex >= Visuals.Count)
         return;
       BrushVisualsWithCurrentNumber(Visuals.Values);
